The status word can only be read one hi or lo bit at a time, or as a single yes/no for the whole word. Code that wants to know what is wrong with a given voltage, or which voltages are faulted, has to spell out every bit itself. The latched and stored words share the same bit positions, yet nothing tells which remembered faults are no longer live.

We want to query faults by voltage number (1 to 6, rejecting others), list the faulted voltages, get a short readable description, and pick out faults only history or backup still holds. Existing results must not change.

The class holds the whole 16-bit word as a flags enum in `_dataValue`, and the one combined answer it derives is `AnyFaults`, which ORs twelve masks inline and tests the word against them. That says something is wrong but not what. Anything finer means asking for individual bits by member name.

I know the dashboard controls do exactly that: they copy `V1_LO_FAULT`, `V1_HI_FAULT` and the rest one at a time into indicators numbered the same way. That is fine for a fixed picture, but code with a voltage number in hand has nothing to call. The numbering exists only inside member names, so a loop over the voltages needs a hand-written table.

The second gap concerns the other two enums. Their comments say that history and backup words share the status word's positions, so they can be masked against it or passed to `Create`. That is true, but the useful question is left to the caller: which faults are remembered though the live word has dropped them? Each caller would have to write the casts and the complement itself, and getting the direction wrong yields a plausible but false answer.

The layout makes the per-voltage read simple. Every voltage takes two adjacent bits with hi above lo, from V6 at 12 and 11 down to V1 at 2 and 1. The lo bit of voltage n is therefore bit 2n - 1. Shifting the word right by that amount and keeping two bits gives the full state of one voltage, so I add a small enum whose lo value is 1, hi value is 2 and both together 3. The shift result then casts straight to it, with no table to maintain.

I considered a switch over six numbers that picks two named masks per case. It would not depend on the regular layout, but it repeats all twelve names and can hide a crossed pair. The positions are fixed by the register and already documented beside the enum, so I prefer the arithmetic and extend that comment to say that `GetVoltageFault` relies on it.

The twelve-mask expression is now needed in two places: `AnyFaults` and the comparison with remembered words. I move it into a private constant, `ALL_FAULTS`, whose value is 0x1FFE. I keep it out of `eObderen2933StatusWord`, because a combined member would make `ToString` print that name when all twelve bits are set. The grid decoration code also works from these enum types, probably by their members, so an extra one could surface there too.

A voltage number outside 1 to 6 has to be rejected, not answered. For 7 the shift would be 13, and the method would report bits 13 and 14, which have no name, as if they were a fault. For 0 the shift would be -1, which C# masks to 31, so the answer would always be no fault. Both are misleading, so `GetVoltageFault` throws `ArgumentOutOfRangeException` carrying the offending number.

Take the word 0x1842, with bits 12, 11, 6 and 1 set. Today `AnyFaults` is true and that is the only summary. Afterwards `AnyFaults` is still true, `GetVoltageFault(6)` shifts by 11 and gives both directions, `GetVoltageFault(3)` shifts by 5 and gives hi, and `GetVoltageFault(1)` shifts by 1 and gives lo. `GetFaultedVoltages` returns 6, 3, 1, and `DescribeFaults` returns "V6 hi and lo, V3 hi, V1 lo". I go from V6 down to V1 because that follows the order of the bits in the word.

The description also covers a weak spot in `ToString`. That method formats through the flags enum, which falls back to a plain number as soon as an unnamed bit is set. For 0x0003 it ends in "3", although bit 1 is a real fault. `DescribeFaults` gives "V1 lo" for the same word because it only looks at the named pairs. I leave the `ToString` text alone, since something may already display or log it, and add a pointer in its comment.

For the remembered faults I take the history or backup word, keep only the twelve fault bits, and clear every bit that the live word still has. With a live word of 0x0020 and a history word of 0x0420, the result is 0x0400, which reads as a hi fault on V5. The V3 lo fault is in both words, so it drops out. A fault that is live but absent from history does not appear either, because the question is only about what is remembered.

The result comes back as another `StatusWordObderen2933`, not a bare enum value. That way `AnyFaults`, the single-bit properties and the new queries all work on it directly. It goes through `Create`, so that stays the only place instances are built. Unnamed bits are dropped first, and the value can never exceed 0x1FFE, which makes the cast to `ushort` safe even in a checked build.

I give the two comparisons separate names, `GetLatchedOnly` and `GetStoredOnly`, each taking its own enum type. Overloading `Create` for the enums would be shorter, but a literal 0 converts implicitly to any enum as well as to `ushort`, so an existing `Create(0)` could become ambiguous. Separate methods leave the current entry point untouched and make it harder to hand over the wrong register's word.

All the new queries are methods, not properties. Objects of this class are presented in a property grid, and a new public property would need hiding to avoid an extra row. The existing `Browsable(false)` on `AnyFaults` shows that concern. It also suits `GetFaultedVoltages`, which builds a fresh list on each call, so a caller may alter what it receives without affecting the word.

Tests should set each of the twelve bits alone and check that the right voltage and direction come back, since that pins the shift formula against the named masks. They should cover 0 and 7 as rejected numbers, 0x8001 giving an empty list, "no faults" and a false `AnyFaults`, and 0x1FFE listing all six voltages. For the comparisons, the 0x0020 and 0x0420 pair is worth keeping, along with identical words giving nothing and a remembered word with bit 0 or 15 set giving no trace of it.

@@ -3,10 +3,13 @@
  * 12 down to 1) as read-only booleans for a property grid. AnyFaults ORs all twelve masks, so a
  * word like 0x8001, with only unnamed bits set, reports no fault. Instances come only from Create,
  * which keeps every bit of the word, and WordValue returns it unchanged. Two further flag enums
- * give latched and stored names to the same twelve positions, so words from those registers can be
- * masked against this one.
+ * give latched and stored names to the same twelve positions, and GetLatchedOnly and GetStoredOnly
+ * mask words from those registers against this one. The faults can also be read per voltage,
+ * numbered 1 to 6 after the V1 to V6 names, through GetVoltageFault, GetFaultedVoltages and
+ * DescribeFaults.
  */
 using System;
+using System.Collections.Generic;
 using VisualHint.SmartPropertyGrid;
 
 
@@ -23,17 +26,15 @@
         /// </summary>
         private eObderen2933StatusWord _dataValue;
 
-        //================================================
-        // CTOR, factory
-        //================================================
-        private StatusWordObderen2933() { }
-
-        /// <summary>
-        /// Combined non-'other' bits. Watchdog and GPIO faults are not managed by status word.
-        /// Because it is not an 'other' status, so don't need to detect manager changing them.
-        /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        public bool AnyFaults => (_dataValue & (
+        // Voltage numbers follow the V1 to V6 member names.
+        private const int FIRST_VOLTAGE = 1;
+        private const int LAST_VOLTAGE = 6;
+
+        /// <summary>
+        /// All twelve named fault bits, 0x1FFE. Kept out of the flags enum, because a combined
+        /// member there would change the names that ToString prints.
+        /// </summary>
+        private const eObderen2933StatusWord ALL_FAULTS =
               eObderen2933StatusWord.V6_HI_FAULT
             | eObderen2933StatusWord.V6_LO_FAULT
             | eObderen2933StatusWord.V5_HI_FAULT
@@ -45,8 +46,19 @@
             | eObderen2933StatusWord.V2_HI_FAULT
             | eObderen2933StatusWord.V2_LO_FAULT
             | eObderen2933StatusWord.V1_HI_FAULT
-            | eObderen2933StatusWord.V1_LO_FAULT)) 
-            != 0;
+            | eObderen2933StatusWord.V1_LO_FAULT;
+
+        //================================================
+        // CTOR, factory
+        //================================================
+        private StatusWordObderen2933() { }
+
+        /// <summary>
+        /// Combined non-'other' bits. Watchdog and GPIO faults are not managed by status word.
+        /// Because it is not an 'other' status, so don't need to detect manager changing them.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool AnyFaults => (_dataValue & ALL_FAULTS) != 0;
 
         /// <summary>
         /// A constant false. This word defines no warning bits, so only AnyFaults can report a
@@ -117,6 +129,19 @@
         //================================================
         // Types, methods
         //================================================
+        /// <summary>
+        /// Fault state of one voltage. The values match its two status word bits once they are
+        /// shifted down to bits 1 and 0, hi above lo.
+        /// </summary>
+        [Flags]
+        public enum eObderen2933VoltageFault : int
+        {
+            NO_FAULT = 0,
+            LO_FAULT = 1 << 0,
+            HI_FAULT = 1 << 1,
+            HI_AND_LO_FAULT = HI_FAULT | LO_FAULT,
+        }
+
         [Flags]
         public enum eObderen2933StatusWord : int
         {
@@ -125,7 +150,7 @@
             V6_HI_FAULT = 1 << 12,
             /// <summary>
             /// Each voltage takes two adjacent bits, hi above lo, from V6 at bits 12 and 11 down to
-            /// V1 at bits 2 and 1.
+            /// V1 at bits 2 and 1. GetVoltageFault computes its shift from this layout.
             /// </summary>
             [PRINOMEX.PropertyStuff.BooleanColorsBadWhenHi]
             V6_LO_FAULT = 1 << 11,
@@ -158,7 +183,8 @@
 
         /// <summary>
         /// Same bit positions as eObderen2933StatusWord, so a history word can be compared or
-        /// masked bit for bit against a status word.
+        /// masked bit for bit against a status word. GetLatchedOnly does this to find the latched
+        /// faults that are no longer live.
         /// </summary>
         [Flags]
         public enum eObderen2933HistoryWord : int
@@ -202,7 +228,8 @@
         /// <summary>
         /// Shares the status word's bit positions, so a backup word passed to Create as a ushort
         /// reads its stored faults through the same properties. For example, 0x0010 is
-        /// V2_HI_STORED_FAULT here and V2_HI_FAULT there.
+        /// V2_HI_STORED_FAULT here and V2_HI_FAULT there. GetStoredOnly finds the stored faults
+        /// that are no longer live.
         /// </summary>
         [Flags]
         public enum eObderen2933BackupWord : int
@@ -252,12 +279,84 @@
             };
         }
 
+        /// <summary>
+        /// Reads the hi and lo bits of one voltage together. For example, with 0x1800 voltage 6
+        /// gives HI_AND_LO_FAULT and every other voltage gives NO_FAULT.
+        /// </summary>
+        /// <param name="voltageNumber">1 to 6, as in the V1 to V6 names.</param>
+        public eObderen2933VoltageFault GetVoltageFault(int voltageNumber)
+        {
+            // Other numbers would shift to unnamed bits and report them as a voltage state.
+            if (voltageNumber < FIRST_VOLTAGE || voltageNumber > LAST_VOLTAGE)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(voltageNumber),
+                    voltageNumber,
+                    string.Format("Voltage number must be {0} to {1}.", FIRST_VOLTAGE, LAST_VOLTAGE));
+            }
+
+            // The lo bit of voltage n is bit 2n - 1, and its hi bit is the next one up.
+            int shift = 2 * voltageNumber - 1;
+            return (eObderen2933VoltageFault)((int)_dataValue >> shift)
+                & eObderen2933VoltageFault.HI_AND_LO_FAULT;
+        }
+
+        /// <summary>
+        /// Numbers of the voltages with a hi or lo fault, from 6 down to 1 like the bits in the
+        /// word. Empty exactly when AnyFaults is false.
+        /// </summary>
+        public IList<int> GetFaultedVoltages()
+        {
+            var faulted = new List<int>();
+            for (int n = LAST_VOLTAGE; n >= FIRST_VOLTAGE; n--)
+            {
+                if (GetVoltageFault(n) != eObderen2933VoltageFault.NO_FAULT)
+                {
+                    faulted.Add(n);
+                }
+            }
+            return faulted;
+        }
+
+        /// <summary>
+        /// Faults latched in the history word that this status word no longer reports. The result
+        /// holds named fault bits only.
+        /// </summary>
+        public StatusWordObderen2933 GetLatchedOnly(eObderen2933HistoryWord history)
+        {
+            return mRememberedOnly((eObderen2933StatusWord)history);
+        }
+
+        /// <summary>
+        /// Faults stored in the backup word that this status word no longer reports. The result
+        /// holds named fault bits only.
+        /// </summary>
+        public StatusWordObderen2933 GetStoredOnly(eObderen2933BackupWord backup)
+        {
+            return mRememberedOnly((eObderen2933StatusWord)backup);
+        }
+
+        /// <summary>
+        /// Short text naming each faulted voltage, such as "V6 hi and lo, V3 hi, V1 lo", or
+        /// "no faults". Unnamed bits are ignored.
+        /// </summary>
+        public string DescribeFaults()
+        {
+            var parts = new List<string>();
+            foreach (int n in GetFaultedVoltages())
+            {
+                parts.Add(string.Format("V{0} {1}", n, mVoltageFaultText(GetVoltageFault(n))));
+            }
+            return parts.Count == 0 ? "no faults" : string.Join(", ", parts);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             // Formats through the flags enum, which lists member names only when every set bit has
             // a name. So 0x0006 shows V1_HI_FAULT and V1_LO_FAULT, but 0x0001 or 0 shows as a
-            // plain number, since neither bit 0 nor zero has a member.
+            // plain number, since neither bit 0 nor zero has a member. DescribeFaults ignores
+            // unnamed bits instead, so it still names the fault in a word like 0x0003.
             var sIntro = string.Format("obderen2933 fields: {0}", _dataValue);
             return sIntro;
         }
@@ -268,5 +367,27 @@
             // Each caller passes a single flag, so this is true exactly when that one bit is set.
             return (_dataValue & mask) == mask;
         }
+
+        private StatusWordObderen2933 mRememberedOnly(eObderen2933StatusWord remembered)
+        {
+            // Limiting to ALL_FAULTS drops the unnamed bits and keeps the value within a ushort.
+            var cleared = remembered & ALL_FAULTS & ~_dataValue;
+            return Create((ushort)cleared);
+        }
+
+        private static string mVoltageFaultText(eObderen2933VoltageFault fault)
+        {
+            switch (fault)
+            {
+                case eObderen2933VoltageFault.HI_AND_LO_FAULT:
+                    return "hi and lo";
+                case eObderen2933VoltageFault.HI_FAULT:
+                    return "hi";
+                case eObderen2933VoltageFault.LO_FAULT:
+                    return "lo";
+                default:
+                    return "no fault";
+            }
+        }
     }
 }
